The typed read and write calls on the object service accept only a handful of types, and the two directions disagree. A value can be read as a Boolean, but writing true or false through the object-typed write returns false and writes nothing. A float, long, short or byte handed to the write is silently ignored, and reading as float or long quietly yields zero. The plain and indexed overloads each keep their own copy of the type rules, so they can drift apart. Writes should accept Booleans and all built-in numeric types except decimal. Float and long should be readable, with identical behaviour on both the plain and indexed paths.

Today the generic read, GetComObjectValue<T>, refreshes the object through GetComObject, raises RaiseEvent on it, and then walks a chain of typeof(T) tests. double maps to dValue. Int32 and UInt32 map to Value. string maps to GetString. Boolean is true only when Value is exactly 1. Any other T falls through to default(T). The indexed overload has the same chain, copied inside the PointerAccessLocker block after the pointer has been set, sent and reported. The object-typed write, WriteComObject(ComObjectType, object), dispatches on the exact runtime type of value. Its indexed sibling carries a second copy of that dispatch. The accepted types are double, Int32, UInt32 and string. Anything else returns false.

The clearest gap is the Boolean. The read side already treats Value == 1 as true and everything else as false, so Boolean is a first-class read type. On the write side, WriteComObject(id, true) finds no matching branch and returns false. Nothing is stored or sent, and no event is raised. A caller that reads a flag as bool cannot write the same bool back. It has to know to pass 1 or 0 as an int. Numeric types behave the same way. A float, long, short, ushort, byte or sbyte is a perfectly good number for an object whose storage is dValue, but each of them returns false. On the read side, asking for float or Int64 returns 0 with no hint that the type was unsupported. That is easy to mistake for a real zero from the device.

The duplication is the second reason to touch this now. Any new type has to be added in four places, two for reads and two for writes. The plain and indexed overloads are supposed to differ only in the pointer preamble. If one copy gains a type and the other does not, the same call behaves differently depending on whether it goes through a pointer. So I want one conversion routine for reads and one dispatch routine for writes, with all four public entry points delegating to them.

For the read side I add a private generic helper that takes the already refreshed ComObject and returns T. I keep the existing branches exactly as they are, including the (T)(dynamic) casts for double, Int32 and UInt32. That way current results do not shift, including the wrap of a negative Value read as UInt32. Two branches are new. Single returns (Single)obj.dValue, and Int64 returns obj.Value widened to a long. Both are safe: a float holds any practical dValue, and a long holds any int. I deliberately do not add Int16, UInt16, Byte or decimal reads. Narrowing Value to a short or byte would wrap silently for out-of-range values, and converting a double dValue to decimal can throw on NaN or very large values. Returning default(T) for those stays the honest answer, and the helper comment says so. The helper does no refresh and raises no event. The callers still do both, so the order stays refresh, RaiseEvent, convert, as it is today.

For the write side I add a private dispatch helper that both object-typed WriteComObject overloads call. string goes to the text overload unchanged. Boolean becomes 1.0 or 0.0 and goes to the double overload, which the Boolean read turns back into true or false. The numeric types double, Single, Int32, UInt32, Int64, UInt64, Int16, UInt16, Byte and SByte are converted with Convert.ToDouble using the invariant culture and go through the double overload. Anything else still returns false without writing. I use Convert.ToDouble rather than a cast per type so that one branch covers every numeric type without ten casts. For the three existing types it gives the same double as the current casts. The old (Int32) and (UInt32) casts already resolved to the double overload, because that conversion beats boxing to object. So double, Int32 and UInt32 take the same SetSObject, SendSObject, RaiseEvent path as before, with the same value.

Decimal stays out of the write set as well. Widening a decimal to double would work, but then decimal would be writable and not readable. That is exactly the kind of asymmetry this work is meant to remove. The narrow integral types and UInt64 are the intended asymmetries. Writing the narrow ones only widens, so nothing can be lost, while reading them would narrow. I think that is a defensible line, and the comments state it.

Two examples with concrete values. Take WriteComObject(id, true) on a flag object. Today it returns false and the object keeps its old value. With the change it runs the double path with 1.0, returns true, and a following GetComObjectValue<bool>(id) returns true, since Value is 1. Now take WriteComObject(id, 2.5f). Today it returns false. With the change Convert.ToDouble yields 2.5 exactly, because 2.5 is representable, and it is written as a double. A value like 0.1f arrives as the float's own double value, about 0.10000000149, not as 0.1. That is inherent to passing a float and worth one sentence in a test, not a special case. On reads, GetComObjectValue<float>(id) on an object with dValue 12.75 returns 0f today and 12.75f afterwards. GetComObjectValue<long>(id) with Value -3 returns 0 today and -3 afterwards.

Null keeps its current behaviour. The dispatch still calls value.GetType() first, so a null value throws as it does now. In the indexed write that happens after the pointer has already moved, just as today. The indexed write comment already says an unsupported type returns false after the pointer moved. That stays true, because the preamble runs before the dispatch call.

The out-of-range case also stays as it is. In the generic read, GetComObject returns null at or above MAXOBJECTS, and both read overloads keep their null check and their final default(T). The converter is never called with null. On the write path, the double overload already returns true for ids at or above MAXOBJECTS, and the text overload dereferences the result of Get, which is null out of range. The new dispatch adds nothing to either behaviour.

Comments need mending in a few spots. The doc on the plain generic read lists the type mapping inline. I move that list onto the new converter and have the read doc point to it. Otherwise two descriptions of the mapping would exist and one would eventually be wrong. The comment inside the object-typed write says dispatch is on the exact runtime type and any other type returns false. That moves onto the dispatch helper, extended with the new types, and the overload itself gets a one-line pointer. The indexed read's doc says it applies the typed conversion of the single-object overload, including its RaiseEvent on the target. That is still accurate, so it stays.

Callers elsewhere in the program use the non-generic GetComObjectValue, GetComObject(...).Value, and the double overload directly, for example WriteComObject(ComObjectType.POSITIONRUCKFREI, 5). None of those go through the object-typed overloads or the generic chain. Their overload resolution does not change, because no public signature changes, so they see nothing different.

Tests should pin down both directions. Writing true and then false through the object-typed write must return true and store Value 1 and 0. A Boolean read must round-trip that, through both the plain and the indexed overloads. Writing 7 as short, ushort, byte, sbyte, long and ulong must all store dValue 7. Writing 2.5f must store 2.5. Writing a decimal or a DateTime must still return false and leave the object untouched. On reads, float and Int64 must return the stored values. Int16 and decimal must still return their defaults. The existing double, Int32, UInt32 and string results must be identical to today's. An indexed read and a plain read of the same target after the same pointer move must agree for every supported T.

@@ -436,10 +436,8 @@
         }
 
         /// <summary>
-        /// After the refresh, RaiseEvent reports any change the read picked up. double maps to
-        /// dValue, Int32 and UInt32 to Value, and string to GetString. Boolean is true only when
-        /// Value is exactly 1, so a Value of 2 gives false. Any other T, or an out-of-range id,
-        /// returns default(T).
+        /// After the refresh, RaiseEvent reports any change the read picked up. The value is then
+        /// converted as described for ConvertComObjectValue. An out-of-range id returns default(T).
         /// </summary>
         public T GetComObjectValue<T>(ComObjectType ObjectType)
         {
@@ -447,16 +445,7 @@
             if (obj != null)
             {
                 RaiseEvent(obj.ID);
-                if (typeof(T) == typeof(double))
-                    return (T)(dynamic)obj.dValue;
-                else if (typeof(T) == typeof(Int32))
-                    return (T)(dynamic)obj.Value;
-                else if (typeof(T) == typeof(UInt32))
-                    return (T)(dynamic)obj.Value;
-                else if (typeof(T) == typeof(string))
-                    return (T)(object)obj.GetString();
-                else if (typeof(T) == typeof(Boolean))
-                    return (T)(object)(obj.Value == 1);
+                return ConvertComObjectValue<T>(obj);
             }
             return default(T);
         }
@@ -508,16 +497,7 @@
                 if (obj != null)
                 {
                     RaiseEvent(obj.ID);
-                    if (typeof(T) == typeof(double))
-                        return (T)(dynamic)obj.dValue;
-                    else if (typeof(T) == typeof(Int32))
-                        return (T)(dynamic)obj.Value;
-                    else if (typeof(T) == typeof(UInt32))
-                        return (T)(dynamic)obj.Value;
-                    else if (typeof(T) == typeof(string))
-                        return (T)(object)obj.GetString();
-                    else if (typeof(T) == typeof(Boolean))
-                        return (T)(object)(obj.Value == 1);
+                    return ConvertComObjectValue<T>(obj);
                 }
                 return default(T);
             }
@@ -668,6 +648,33 @@
 
 
         /// <summary>
+        /// Converts an already refreshed com object to the type asked for by the generic getters,
+        /// so the plain and the indexed overloads always agree. double and float map to dValue,
+        /// Int32, UInt32 and Int64 to Value, and string to GetString. Boolean is true only when
+        /// Value is exactly 1, so a Value of 2 gives false. Narrower integral types and decimal
+        /// are not converted, because Value or dValue may not fit; those and any other T return
+        /// default(T). No refresh is done and no event is raised here.
+        /// </summary>
+        private T ConvertComObjectValue<T>(ComObject obj)
+        {
+            if (typeof(T) == typeof(double))
+                return (T)(dynamic)obj.dValue;
+            else if (typeof(T) == typeof(Single))
+                return (T)(object)(Single)obj.dValue;
+            else if (typeof(T) == typeof(Int32))
+                return (T)(dynamic)obj.Value;
+            else if (typeof(T) == typeof(UInt32))
+                return (T)(dynamic)obj.Value;
+            else if (typeof(T) == typeof(Int64))
+                return (T)(object)(Int64)obj.Value;
+            else if (typeof(T) == typeof(string))
+                return (T)(object)obj.GetString();
+            else if (typeof(T) == typeof(Boolean))
+                return (T)(object)(obj.Value == 1);
+            return default(T);
+        }
+
+        /// <summary>
         /// Transfers the value of an index-pointer-com-object to the connection
         /// </summary>
         /// <param name="ObjectNr">Index-pointer-com-object</param>
@@ -928,17 +935,9 @@
         /// <param name="value"></param>
         public bool WriteComObject(ComObjectType ObjectType, object value)
         {
-            // Dispatch is on the exact runtime type. Any other type returns false and writes
-            // nothing. A null value throws at GetType, so callers must pass a value.
-            if (value.GetType() == typeof(double))
-                return WriteComObject(ObjectType, (double)value);
-            else if (value.GetType() == typeof(Int32))
-                return WriteComObject(ObjectType, (Int32)value);
-            else if (value.GetType() == typeof(UInt32))
-                return WriteComObject(ObjectType, (UInt32)value);
-            else if (value.GetType() == typeof(string))
-                return WriteComObject(ObjectType, (string)value);
-            return false;
+            // The dispatch on the runtime type is shared with the indexed overload; see
+            // WriteBoxedValue for the accepted types.
+            return WriteBoxedValue(ObjectType, value);
         }
 
 
@@ -953,15 +952,7 @@
                 SetSObject(ObjectIndex, index);
                 SendSObject(ObjectIndex);
                 RaiseEvent(ObjectIndex);
-                if (value.GetType() == typeof(double))
-                    return WriteComObject(ObjectType, (double)value);
-                else if (value.GetType() == typeof(Int32))
-                    return WriteComObject(ObjectType, (Int32)value);
-                else if (value.GetType() == typeof(UInt32))
-                    return WriteComObject(ObjectType, (UInt32)value);
-                else if (value.GetType() == typeof(string))
-                    return WriteComObject(ObjectType, (string)value);
-                return false;
+                return WriteBoxedValue(ObjectType, value);
             }
         }
 
@@ -1023,6 +1014,29 @@
         }
 
         /// <summary>
+        /// Shared dispatch of the object-typed write overloads, on the exact runtime type of
+        /// value. string takes the text path. Every built-in numeric type except decimal goes
+        /// through the double path, and Boolean is written as 1 or 0, which the Boolean read
+        /// turns back into true or false. Any other type returns false and writes nothing. A null
+        /// value throws at GetType, so callers must pass a value.
+        /// </summary>
+        private bool WriteBoxedValue(ComObjectType ObjectType, object value)
+        {
+            var type = value.GetType();
+            if (type == typeof(string))
+                return WriteComObject(ObjectType, (string)value);
+            else if (type == typeof(Boolean))
+                return WriteComObject(ObjectType, (Boolean)value ? 1.0 : 0.0);
+            else if (type == typeof(double) || type == typeof(Single) ||
+                     type == typeof(Int32) || type == typeof(UInt32) ||
+                     type == typeof(Int64) || type == typeof(UInt64) ||
+                     type == typeof(Int16) || type == typeof(UInt16) ||
+                     type == typeof(Byte) || type == typeof(SByte))
+                return WriteComObject(ObjectType, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            return false;
+        }
+
+        /// <summary>
         /// Only switches between POS and POSMM, or between SPEED and SPEEDRPM; any other requested
         /// unit is ignored. The switch is reported as a state change, not a unit change.
         /// </summary>
